The corridor charge has no deliberate way to end it. Once Naoya steps in, the run only stops when he reaches the far end, wedges against something, or hits the time ceiling. A player who wants to stop short, for example just past the enemy they were after, cannot. The comment on the finishing step already speaks of stopping "deliberately", but no such path exists.

Pressing the skill again mid-run should stop the charge where he stands. He should keep only a little of his speed, and the log should say the run was cut rather than stalled.

Right now `Run` moves the body along the path every tick and calls `Finish` in only two ways. It calls `Finish(true)` once progress reaches `path.Span - 0.05f`. It calls `Finish(false)` when `stalled` reaches `StallTicks` or `fixedAge - runStartedAt` passes `RunCeiling`. The doc comment on `Finish` reads "Stop — deliberately, or because the floor ran out", yet nothing the player does can reach it. The stop branch of the log already prints `rest=standing`, so the state expects some runs to end with panes still up. Today that only happens by accident, through a stall or the ceiling.

I want a second press of the same skill to cut the run. `BaseSkillState` already knows which slot started the state, since `activatorSkillSlot` is passed to the cast log, and it exposes `IsKeyDownAuthority()` for that slot. Reading the key is therefore an authority-only check, which suits this state: driving the motor and calling `Finish` are authority-only already. A plain "key is down" test would not work. Players often still hold R when the wind-up ends, and the run would cut itself on its first tick. So the state needs to see the key let go first, and only a press after that counts. I keep a `released` flag that flips once `IsKeyDownAuthority()` reads false during the run. A later down reading then asks for the cut.

I also require the run to have lasted a short time (`CutAfter`, 0.1s) before a cut counts. A release and re-press in quick succession during the step-in would otherwise end the charge before it covers any ground, and that reads as a bug.

I check before `Drive(here)` and return at once when a cut is asked for. That way the cutting tick does not set the velocity back to `RunSpeed` just before `Finish` scales it. The stall counter and the end and ceiling checks come after `Drive`, so a cut skips them too.

`Finish` currently multiplies horizontal velocity by `ExitSpeedShare`, which is 1, so he hands off at full speed. That fits a run that ended on its own, but not a player who asked to stop. I add a `cut` flag and a `CutSpeedShare` of 0.25 that applies only to cut runs. Vertical speed is still clamped to at most zero, and `disableAirControlUntilCollision` still applies. I prefer a separate share to changing `ExitSpeedShare`, because the comment on that constant says the full hand-off is the point of a natural finish.

Panes and enemies need nothing new. `Cross(progress)` has already run this tick before the check, so everything up to the current progress is broken and paid for. `Finish(false)` does not call `Cross(path.Span)`, so panes ahead stay standing, just as a stall leaves them. `OnExit` still breaks whatever he drifts through during `Tail` and closes the rest.

Take a run at 60 m/s cut when progress is 12m on a 30m span. Today the player cannot do this, and the charge keeps going to 30m or to 1.6s. With the change, the pitch is 30/9 ≈ 3.33m and the midpoints at 1.67, 5, 8.33 and 11.67m are all at or below 12. So four panes are broken, horizontal speed drops from 60 to 15, and the log reads "corridor: cut progress=12m span=30m broke=…". A second case: the player holds R through the whole run. `released` never sets, so the run behaves exactly as it does now and still logs "stopped" or "ran out".

The "stopped" and "ran out" messages keep their text. Only the cut path prints "cut" in place of "stopped". Non-authority clients never set `cut` and never reach this check. A test should cover three things. Holding the key from the cast does not cut. A release followed by a press after 0.1s of running finishes with a quarter of the horizontal speed and the panes past progress left standing. A press inside the first 0.1s does not cut before 0.1s of running has passed.

@@ -36,6 +36,9 @@
     const float ExitSpeedShare = 1f;
     const float StrideRate = 15f;
     const float LookAhead = 3f;
+    // A cut keeps only a step's worth of the charge, and only once the run has actually begun.
+    const float CutSpeedShare = 0.25f;
+    const float CutAfter = 0.1f;
 
     Vector3 aim;
     Vector3 flat;
@@ -54,6 +57,9 @@
     bool fallsIgnored;
     bool gravityHeld;
     float stride;
+    // The key was let go during the run; a press after that cuts it short.
+    bool released;
+    bool cut;
 
     const float Window = 16f;
 
@@ -263,6 +269,13 @@
             return;
         }
 
+        if (CutRequested())
+        {
+            cut = true;
+            Finish(false);
+            return;
+        }
+
         Drive(here);
 
         // Wedged against a wall, or handed no floor: a few ticks of no ground covered ends the charge
@@ -274,6 +287,19 @@
             Finish(true);
         else if (stalled >= StallTicks || fixedAge - runStartedAt >= RunCeiling)
             Finish(false);
+    }
+
+    /// <summary>A second press of the skill, after letting go of the first, stops the charge where he
+    /// stands. Authority only — it reads the held key.</summary>
+    bool CutRequested()
+    {
+        if (!IsKeyDownAuthority())
+        {
+            released = true;
+            return false;
+        }
+
+        return released && fixedAge - runStartedAt >= CutAfter;
     }
 
     /// <summary>Velocity along where the film is, not where the body is — it follows the turn.</summary>
@@ -417,8 +443,9 @@
         {
             // No vertical speed he did not bring himself.
             var vel = characterMotor.velocity;
-            vel.x *= ExitSpeedShare;
-            vel.z *= ExitSpeedShare;
+            float share = cut ? CutSpeedShare : ExitSpeedShare;
+            vel.x *= share;
+            vel.z *= share;
             vel.y = Mathf.Min(0f, vel.y);
             characterMotor.velocity = vel;
             characterMotor.disableAirControlUntilCollision = true;
@@ -432,7 +459,7 @@
             ? $"corridor: ran out progress={progress:0.#}m " +
               $"span={path.Span:0.#}m broke={spent}/{sealed_} " +
               $"each={GojoSatoruMod.Content.StatText.Percent(BreakCoefficient)}"
-            : $"corridor: stopped progress={progress:0.#}m " +
+            : $"corridor: {(cut ? "cut" : "stopped")} progress={progress:0.#}m " +
               $"span={path.Span:0.#}m broke={spent}/{sealed_} rest=standing");
     }
 
